Orientation-change subscribers only receive the new angle. A handler that needs the new page orientation has to read it back from the notifier. A handler that needs the orientation the page had just before the change cannot get it at all, because the old value is overwritten before anyone is notified. Ad containers need to tell, for example, a portrait-to-landscape switch from a flip between the two landscape sides. Subscribers should receive the angle, the new orientation and the previous orientation together in one notification, while existing angle-only subscribers keep working unchanged.

When the page raises OrientationChanged, page_OrientationChanged first recomputes DeviceOrientationAngle through SetOrientationAngle. It then overwrites CurrentOrientation with page.Orientation and finally invokes the Action<int> event with the angle. The orientation that was current before the change exists only in CurrentOrientation, and it is gone before the event fires. A subscriber that wants to react differently to PortraitUp→LandscapeLeft than to LandscapeRight→LandscapeLeft would have to keep its own copy of the last value. It would also have to read CurrentOrientation back from the notifier, which is what the container does today when it forwards deviceNotification.CurrentOrientation to its popup.

The file already declares OrientationEventArgs, an EventArgs subclass with a DeviceOrientationAngle property, but nothing uses it. It is the natural carrier for a richer notification. I extend it with the new orientation and the previous orientation, and add a second, internal event of type EventHandler<OrientationEventArgs>. I keep the existing Action<int> event exactly as it is. The container subscribes to it with a method taking an int, so changing its signature would break that subscription. Raising the new event after the old one means existing handlers run in the same order and see the same state as now. I considered adding only a PreviousOrientation property to the class, but it would have to be read inside the handler, and it would be stale or racy for any code that reads it outside a notification. Handing the values over in the args avoids both problems. The new event is internal, like the args type and the other members it reports. That avoids an accessibility mismatch and fits how the class is used within the SDK.

In the handler I capture CurrentOrientation into a local before anything is updated. After the angle-only event fires, and only if someone is subscribed, I build an OrientationEventArgs from DeviceOrientationAngle, CurrentOrientation and that local, then raise it with this as sender. The handler is subscribed only when a page existed at construction. In that case CurrentOrientation was already set from page.Orientation, so the first reported previous value is the real starting orientation rather than the default None.

Take an example: a page that starts in PortraitUp and turns to LandscapeLeft. Today subscribers get 270 and nothing else. With the new event they also get Orientation LandscapeLeft and PreviousOrientation PortraitUp, while the Action<int> subscribers still get 270. If the page then reports the combined Landscape value, SetOrientationAngle matches no case and the angle stays 270 as before. The args faithfully report angle 270, Orientation Landscape and PreviousOrientation LandscapeLeft, so the existing quirk is neither hidden nor altered.

A test should pin down three things. After a change, the previous orientation equals the value CurrentOrientation held before it. The args' angle and orientation match the notifier's properties at the time of the call. The angle-only event still fires first with the same value. With no subscribers to the new event, no args object is created and behaviour is identical to today.

@@ -29,15 +29,30 @@
             }
 
         }
+        /// <summary>
+        /// Raised after OrientationChanged, carrying the new angle together with the new and the
+        /// previous page orientation.
+        /// </summary>
+        internal event EventHandler<OrientationEventArgs> OrientationChangedDetailed;
         private void page_OrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-            // The angle and orientation are refreshed before the event fires, so handlers that
+            // The orientation in effect before this change is kept so it can be reported.
+            PageOrientation previousOrientation = CurrentOrientation;
+            // The angle and orientation are refreshed before the events fire, so handlers that
             // read CurrentOrientation see the new value.
             SetOrientationAngle();
             CurrentOrientation = page.Orientation;
             if (OrientationChanged!=null)
             {
                 OrientationChanged(DeviceOrientationAngle);
+            }
+            if (OrientationChangedDetailed != null)
+            {
+                OrientationEventArgs args = new OrientationEventArgs();
+                args.DeviceOrientationAngle = DeviceOrientationAngle;
+                args.Orientation = CurrentOrientation;
+                args.PreviousOrientation = previousOrientation;
+                OrientationChangedDetailed(this, args);
             }
         }
         private void SetOrientationAngle()
@@ -69,6 +84,10 @@
     {
        
         internal int DeviceOrientationAngle { set; get; }
+
+        internal PageOrientation Orientation { set; get; }
+
+        internal PageOrientation PreviousOrientation { set; get; }
  
     }
 }
